The duplicate and delete buttons for detail rows each carry their own copy of the check that a row is selected, and the delete handler also keeps a variable nobody reads and an extra level of nesting. Have the rule and its notice stated once, and make the delete handler simpler to follow. Users must see the same messages, titles, confirmation and results as today.

Duplicating and deleting a detail row both begin from the same question: is a real data row focused? Both answer it by comparing AcxDetalles_.GetFocusedDataSourceRowIndex() with zero, showing "Debe seleccionar un registro" and returning. The two blocks differ only in the title, "Duplicar" in one and "Eliminar" in the other. Anyone who changes the wording or the test has to remember both places, and the explanation of what a negative index means sits only beside the duplicate one. Tlb_D_Elimina_Click has extra clutter too: intFocusedRowHandle_Sel is set to zero, assigned just before DeleteRow and never read, and the confirmation sits in an else after a branch that already returns.

I move the check and its notice into one private method, getFilaDetalleSeleccionada, which takes the title and returns whether a row is available. Each handler then becomes a guard clause. The title has to be a parameter because it is the only thing that varies. I considered sharing just the boolean test, but that would leave the message call written twice, and the message is the part most likely to drift. I also leave the question about deleting in its own handler, since duplicating asks nothing of the kind at this point and folding it in would mix two separate concerns.

Take an empty detail grid, where the index is negative, say -1. Today, pressing delete satisfies the comparison with zero, shows the notice titled "Eliminar" and returns before any question. With the new lines the method finds that -1 is not at least zero, shows the same text with the same "I" argument and title, and returns false, so the handler leaves at once. Now take a focused row with index 2. Today the else branch asks for confirmation and, on Yes, deletes the row at FocusedRowHandle. Afterwards the method returns true without showing anything, the same question follows, and Yes deletes the same row. Index 0 is the boundary: it is a valid row under both forms, because "less than zero" turns into "at least zero" with the outcomes swapped.

Order matters in two spots. In the duplicate handler the source handle is still captured before the check, and the check still comes before AddNewRow, so a refused request adds no row. In the delete handler FocusedRowHandle is still read after the user answers, as the DeleteRow argument does now. Dropping the unused local removes only an extra read of that property. The form's class is partial, with setOpcionConsultar living in another of its files, so it still has to be checked that no other part already declares a method with the new name and signature; a clash would show up at compile time.

A test should pin down that, with no focused data row, each button shows the notice once under its own title and leaves the row count alone, and that delete asks nothing in that case. With the first row focused, deletion should go through on Yes and leave the grid untouched on any other answer, while duplication should proceed to add its row without a notice.

@@ -570,13 +570,8 @@
             // to the new row and the source would be lost.
             intFocusedRowHandle_Sel = this.AcxDetalles_.FocusedRowHandle;
 
-            // A negative data source index means no data row is focused, for example on an empty
-            // grid, so there is nothing to copy.
-            if (AcxDetalles_.GetFocusedDataSourceRowIndex() < 0)
-            {
-                this.iUT_Telerik.setRadMensaje("Debe seleccionar un registro", "I", "Duplicar", null);
-                return;
-            }
+            // Without a focused data row there is nothing to copy.
+            if (!getFilaDetalleSeleccionada("Duplicar")) return;
 
             AcxDetalles_.AddNewRow();
             intFocusedRowHandle = AcxDetalles_.FocusedRowHandle;
@@ -602,24 +597,24 @@
         private void AcxDetalles__ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
         }
+        /// <summary>
+        /// True when a detail data row is focused; otherwise shows the notice under pTitulo. A
+        /// negative data source index means no data row is focused, for example on an empty grid.
+        /// </summary>
+        private bool getFilaDetalleSeleccionada(string pTitulo)
+        {
+            if (AcxDetalles_.GetFocusedDataSourceRowIndex() >= 0) return true;
+            this.iUT_Telerik.setRadMensaje("Debe seleccionar un registro", "I", pTitulo, null);
+            return false;
+        }
         private void Tlb_D_Elimina_Click(object sender, System.EventArgs e)
         {
-            int intFocusedRowHandle_Sel = 0;
-
             // Requires a focused data row and a Yes confirmation; then the focused detail row is
             // removed from the grid.
-            if (AcxDetalles_.GetFocusedDataSourceRowIndex() < 0)
-            {
-                this.iUT_Telerik.setRadMensaje("Debe seleccionar un registro", "I", "Eliminar", null);
-                return;
-            }
-            else
-            {
-                if (this.iUT_Telerik.setRadMensajePregunta("¿Seguro que desea eliminar el registro actual ? ", "Eliminar", 6, (int)MessageBoxButtons.YesNo, null))
-                {
-                    intFocusedRowHandle_Sel = this.AcxDetalles_.FocusedRowHandle;
-                    AcxDetalles_.DeleteRow(AcxDetalles_.FocusedRowHandle);
-                }
+            if (!getFilaDetalleSeleccionada("Eliminar")) return;
+            if (this.iUT_Telerik.setRadMensajePregunta("¿Seguro que desea eliminar el registro actual ? ", "Eliminar", 6, (int)MessageBoxButtons.YesNo, null))
+            {
+                AcxDetalles_.DeleteRow(AcxDetalles_.FocusedRowHandle);
             }
         }
         private void mnuOcultar_Click(object sender, EventArgs e)
